The Torpor scope shows one fixed view for as long as it is held. A player who stops to line up a long shot gets no more magnification than one who is strafing, so the scoped phase does nothing to reward careful aim.

While the scope is up, staying still on the ground for a short moment should narrow the view smoothly. Moving or leaving the ground should bring the normal scope view back and restart the wait. Leaving the scope must never leave the tighter view behind, and the normal scope view should otherwise stay as it is.

The state sets itself up on entry, names WindDownScopeTorpor as what follows, and takes its pieces down on exit. Nothing in it runs between those two moments, so whatever camera is applied on entry is the one the player keeps until the scope closes. A sniper scope is the natural place for the view to respond to how steadily the weapon is held, and this state is the only one that covers exactly the time the scope is fully up.

The condition needs a per-tick check, so I override FixedUpdate and call the inherited version first. The inherited update probably decides when the scope closes, and it has to keep doing that unchanged. After it, I ask whether the player is holding still: no movement input, and the motor reports the body as grounded. I use input rather than velocity because velocity can be slightly nonzero on slopes or after knockback, and a shooter who is not trying to move should not lose the zoom to that. Being airborne does cancel it, since a falling player is not bracing for a shot.

For the zoom itself I layer a second camera override on top of the scope's own one. The other route is to end the scope's override and start it again with different parameters, but that disturbs the handle the exit code releases through EndScopeParamsOverride, and it risks a visible jump through the unscoped view. A separate handle can come and go without touching the inherited one. I give it priority 1 so that it is applied above the scope's override, which probably uses the default priority; that is worth confirming in play.

The parameters come from the same camera asset the scope uses, with only the field of view scaled by 0.6. The data is a struct, so taking it into a local and scaling it there leaves the shared asset alone. That matters: multiplying the asset's own value would shrink the view further on every use. It does rely on the Torpor camera asset supplying a blended field of view, which it probably does given that it is a scope camera, but it still has to be checked.

Take a scope camera with a field of view of 30. Today a player who stands still for two seconds sees 30 throughout. With the new behaviour the view stays at 30 until 0.75 seconds of stillness have built up, then eases to 18 over half a second and stays there. If the same player taps a movement key after 0.5 seconds, the stopwatch returns to zero, no narrower view has been applied, and a full 0.75 seconds is needed again. If the tap comes after the zoom, the view eases back to 30 over 0.2 seconds.

The check is limited to the client with authority over the body, because the camera belongs to that player and other clients have no use for the override. The handle's validity stops a second override being stacked on each later tick, and the release clears the handle, so calling it every tick while the player runs is harmless. Each scope-in starts with a clean stopwatch and handle, since the wind-up state creates a new ActiveScopeTorpor.

Exit is the part that must not be missed. The state undoes its pieces by hand there, so an override it adds itself has to be released there too, or the narrower view would outlive the scope. I release it just before the scope's own parameters, with the same zero transition, so both go together. This also covers a tick where the inherited update has already asked for the next state and the zoom begins on that same tick. The header comment describes the phases of this state, so it should mention the new behaviour.

A test in play should pin down four things: no change before the delay, one narrowing after it, a return to the normal scope view on moving or leaving the ground, and a normal camera after closing the scope while zoomed. Scoping in twice in a row should reach the same narrowed view both times, which confirms that the asset is not being altered.

@@ -1,8 +1,9 @@
 /*
  * Runs the scoped phase of the Torpor sniper. On entry it swaps in Torpor's camera, crosshair,
  * overlay, loop sound and a primary skill override, and then lets the inherited scope state set
- * itself up. On exit it undoes each of those pieces by hand. Leaving the scope always hands off to
- * WindDownScopeTorpor.
+ * itself up. While the shooter holds still on the ground, the view narrows further after a short
+ * delay, and it widens again on movement. On exit it undoes each of these pieces by hand. Leaving
+ * the scope always hands off to WindDownScopeTorpor.
  */
 using EntityStates;
 using EntityStates.Railgunner.Scope;
@@ -21,6 +22,13 @@
 {
     public class ActiveScopeTorpor : BaseActive
     {
+        // Seconds of holding still before the view narrows, and how much of the scope's fov remains.
+        private const float steadyDelay = 0.75f;
+        private const float steadyFovMultiplier = 0.6f;
+
+        private float steadyStopwatch;
+        private CameraTargetParams.CameraParamsOverrideHandle steadyZoomHandle;
+
         public override void OnEnter()
         {
             // These fields are filled before base.OnEnter so that the inherited entry code runs
@@ -31,6 +39,40 @@
             scopeOverlayPrefab = Torpor.scopeOverlayPrefab;
             primaryOverride = Torpor.scriptableObject.MiscSkillDefs[0];
             base.OnEnter();
+        }
+
+        public override void FixedUpdate()
+        {
+            base.FixedUpdate();
+            bool holdingStill = base.isAuthority && base.inputBank && base.inputBank.moveVector == Vector3.zero
+                && base.characterMotor && base.characterMotor.isGrounded;
+            if (!holdingStill)
+            {
+                steadyStopwatch = 0f;
+                EndSteadyZoom(0.2f);
+                return;
+            }
+            steadyStopwatch += Time.fixedDeltaTime;
+            if (steadyStopwatch >= steadyDelay && !steadyZoomHandle.isValid && base.cameraTargetParams)
+            {
+                // The data is a struct, so this narrows a copy and leaves the shared asset alone.
+                CharacterCameraParamsData steadyData = cameraParams.data;
+                steadyData.fov.value *= steadyFovMultiplier;
+                steadyZoomHandle = base.cameraTargetParams.AddParamsOverride(new CameraTargetParams.CameraParamsOverrideRequest
+                {
+                    cameraParamsData = steadyData,
+                    priority = 1f
+                }, 0.5f);
+            }
+        }
+
+        private void EndSteadyZoom(float transitionDuration)
+        {
+            if (steadyZoomHandle.isValid && base.cameraTargetParams)
+            {
+                base.cameraTargetParams.RemoveParamsOverride(steadyZoomHandle, transitionDuration);
+            }
+            steadyZoomHandle = default(CameraTargetParams.CameraParamsOverrideHandle);
         }
 
         public override BaseWindDown GetNextState()
@@ -55,6 +97,8 @@
             {
                 overriddenSkill.UnsetSkillOverride(this, primaryOverride, GenericSkill.SkillOverridePriority.Contextual);
             }
+            // The steady zoom is this state's own override, so the inherited call does not release it.
+            EndSteadyZoom(0f);
             base.EndScopeParamsOverride(0f);
             Animator modelAnimator = base.GetModelAnimator();
             if (modelAnimator)
